Saving a postal register item pushes both the sent flag and the send date into its original every time, even when neither has changed. Saving a register where few items changed should not pay for needless updates; changed values must still reach the original.

SaveToOriginal assigns IsSent and DateSent on m_OriginalObj unconditionally. The register builds one of these copies for each of its items, so a save over a whole register probably goes through this method once per item, and most items will usually be untouched. The original is held behind an interface, and its setters may well reach into a stored document, which would make a write much dearer than a property read. That cost still has to be checked against the real implementations.

I compare each field with the original's present value and assign only when they differ. Testing the fields separately matters: a single check around both assignments would still rewrite an unchanged date whenever the flag alone moved. Remembering the values from load time would save the reads too, but it would go wrong if the original changed in the meantime, because the copy's value would then not be put back as it is today. Comparing with the live value keeps the end state the same.

Take an original with IsSent false and DateSent 1 March. If the copy holds the same values, the present lines make two assignments and the new ones make none, only two reads. If the copy has IsSent true and the same date, the present lines again assign both, while the new ones assign IsSent alone. When both differ, both are still assigned, at the price of two extra reads.

The flag still goes first, and the date is compared only after that, so if setting IsSent on some original also touches its date, the copy's date is still restored. What a caller could notice is that a setter no longer runs for an equal value, so any original relying on that call as a signal needs checking. The comments describing the write-back have to say this as well. A test should use an original that counts setter calls and cover no change, flag only, date only and both.

@@ -2,9 +2,9 @@
  * Holds plain data objects for postal registers: sender, mail and total records, plus
  * PostRegisterItem, a working copy of one register entry. PostRegisterItem.LoadFrom copies the
  * fields of an original item and its recipient into public fields. Only the sent flag and send
- * date can be changed, and SaveToOriginal writes just those two back. Delete removes the copy from
- * its owning PostRegister's item list and records the original in that register's deleted list, so
- * the owner sees both changes.
+ * date can be changed, and SaveToOriginal writes back whichever of those two differs from the
+ * original. Delete removes the copy from its owning PostRegister's item list and records the
+ * original in that register's deleted list, so the owner sees both changes.
  */
 using System;
 
@@ -306,12 +306,20 @@
 		}
 
 		/// <summary>
-		/// Only IsSent and DateSent flow back; every other field is a read-only copy.
+		/// Only IsSent and DateSent flow back; every other field is a read-only copy. A value the
+		/// original already holds is not assigned again. DateSent is compared after IsSent has been
+		/// written, so a date touched by that write is still corrected.
 		/// </summary>
 		public void SaveToOriginal()
 		{
-			m_OriginalObj.IsSent = m_IsSent;
-			m_OriginalObj.DateSent = m_DateSent;
+			if(m_OriginalObj.IsSent != m_IsSent)
+			{
+				m_OriginalObj.IsSent = m_IsSent;
+			}
+			if(m_OriginalObj.DateSent != m_DateSent)
+			{
+				m_OriginalObj.DateSent = m_DateSent;
+			}
 		}
 
 		/// <summary>
